Deal imports read amounts and closing dates in whatever culture the server process happens to run under. A workbook typed up with decimal commas or day-first dates therefore loses its amounts, gets wildly wrong ones, or ends up with swapped or made-up closing dates, and nothing signals it. Operators should be able to state the culture of the uploaded workbooks through an `Imports:Culture` setting, such as `fr-FR`. Without the setting, imports must behave as they do today. A name that is not a known culture must fail the spreadsheet's import rather than quietly produce misread deals.

The deal is built in ProcessDeals from strings. ClosingDate comes from DateTime.TryParse on item.DealClosingDate and Amount from double.TryParse on item.DealAmount, and neither call gets a format provider, so both follow the current culture. In a background worker that is whatever the host process starts with. It says something about the server and nothing about the people who typed the workbook.

The damage is quiet because both parses have a soft landing. An amount that does not parse becomes null, and a date that does not parse becomes one day from now. Worse, some text parses successfully to the wrong value. Neither outcome throws, so the deal is saved looking perfectly normal.

Take a text cell holding "1500,50" on a server running under en-US. The comma counts as a group separator there, and .NET does not insist on groups of three, so the present line yields 150050, a hundred times too much. With the setting at fr-FR the comma is the decimal separator and the new line yields 1500.5. The German style "1.500,50" gives null under en-US today and 1500.5 once the culture is de-DE.

Dates go wrong in the same two ways. "25/12/2025" has no month 25 under en-US, so the present code stores tomorrow as the closing date; under fr-FR it becomes 25 December 2025. "03/04/2025" is more treacherous, since it parses either way: 4 March under en-US, 3 April under fr-FR. No heuristic on the text can settle that case, so somebody has to state the culture.

A setting is the natural home for that statement. The worker already receives an IConfiguration, and a key under Imports fits a value that belongs to the import as a whole. A culture per record or per pipeline would be finer grained, but it probably needs a new column on stored data, which is far more than this need justifies. Changing the process-wide culture is the other cheap route, and I reject it because it would reach into everything else the host formats or parses.

Passing the culture to the two TryParse calls alone is not enough, and this is the trap in the change. The reader turns each cell into a string with ToString(), and for a real numeric or date cell that string is also written in the current culture. A numeric 1500.5 becomes "1500.5" under en-US. Parsed as de-DE, where the dot groups digits, that reads as 15005, so workbooks that import correctly today would start to break as soon as the setting is used.

So the formatting and the parsing have to share one culture. I add FormatCell for columns 2 and 3: a value that implements IFormattable, as numbers and dates do, is written with the import culture, and anything else keeps its plain ToString(). With fr-FR the numeric cell becomes "1500,5" and parses back to 1500.5, while a date cell for 25 December is written day first and read day first. Text cells pass through untouched, which is right, because their text is exactly what the culture is meant to interpret.

Carrying typed values through DealRecordDto would avoid the round trip altogether. However, the properties are filled with strings here and the class is defined elsewhere, so its other users would have to be checked first. Formatting and parsing with the same culture gets the same benefit inside this worker.

GetImportCulture reads Imports:Culture and returns CultureInfo.CurrentCulture when the key is missing or blank. In that case both halves behave as now: ToString(null, culture) with the current culture gives the same text as the parameterless call, and the explicit styles I pass, Float with AllowThousands for the amount and None for the date, are the ones the short overloads use. An installation that never sets the key sees no difference.

A misspelled name needs a deliberate decision. Falling back to the current culture would be friendly and wrong, because amounts would then be misread and the record probably finished as if all were well. I let CultureNotFoundException surface instead. I also ask for predefined cultures only, since otherwise some platforms accept a well-formed but invented name and hand back generic data.

Where the lookup happens matters for that failure. I put it as the first statement of the per-record try, ahead of the storage call, so a bad name is caught there and does not escape into the worker loop. The comment on ProcessDeals says that an exception reaching DoTheDealImport keeps the record pending, and a throw inside the same try should end the same way, so correcting the setting lets the import go through later. It also avoids downloading a file that cannot be interpreted, and only spreadsheet records are affected.

The parsing itself moves into ParseClosingDate and ParseAmount. The nested conditional for the date is already hard to read, and adding a provider and styles would make it worse. The fallbacks stay as they are: tomorrow for an empty or unparsable date, null for an amount that is not a number. Whether tomorrow is a sensible default is a separate question that I leave alone. The comment above the deal that says both parses use the current culture becomes false, so it is reworded, and the summary of ProcessDeals mentions the new parameter.

The other columns keep their present conversion. Stage, name, description and the reason fields are text and are never parsed back, so the culture has no bearing on their meaning. Changing how they are written could also alter the stage text, which has to equal a board name, for no gain.

Tests should pin the pairs, not just the parsing. With fr-FR configured under an en-US process, a text cell "1500,50" and a numeric cell 1500.5 must give 1500.5 each, and a text cell "25/12/2025" and a true date cell for that day must give the same closing date. With no key set, "1500.50" under en-US must still give 1500.5 and "n/a" must still give null. Finally, an unknown culture name must create no deals and leave the spreadsheet record incomplete.

@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 
@@ -75,6 +76,9 @@
             {
                 try
                 {
+                    // Resolved before the download and inside the try, so an unknown culture name
+                    // fails this record's import instead of ending the worker loop.
+                    var importCulture = GetImportCulture();
                     // The stored FileUrl is turned into a download URL by the storage service, and
                     // the whole file is buffered in memory before parsing.
                     var xlsDownloadUrl = await _storageService.GetAsync(record.FileUrl, 30);
@@ -105,8 +109,10 @@
                                 {
                                     DealStage = reader.GetValue(0).ToString(),
                                     DealName = reader.GetValue(1).ToString(),
-                                    DealAmount = reader.GetValue(2)?.ToString(),
-                                    DealClosingDate = reader.GetValue(3)?.ToString(),
+                                    // Numeric and date cells are written in the culture that
+                                    // ProcessDeals parses them with.
+                                    DealAmount = FormatCell(reader.GetValue(2), importCulture),
+                                    DealClosingDate = FormatCell(reader.GetValue(3), importCulture),
                                     DealDescription = reader.GetValue(4)?.ToString(),
                                     WonOrLossReasonTitle = reader.GetValue(5)?.ToString(),
                                     WonOrLossReasonRemarks = reader.GetValue(6)?.ToString()
@@ -136,7 +142,7 @@
                     
                     // Deals are written only after every sheet has been parsed, so a read error
                     // leaves no deals for this record.
-                    await ProcessDeals(xlsRecords, record, dbContext, stoppingToken);
+                    await ProcessDeals(xlsRecords, record, dbContext, importCulture, stoppingToken);
                 }
                 catch (Exception e)
                 {
@@ -157,9 +163,11 @@
 
     /// <summary>
     /// Creates the deals row by row, saving after each insert; the catch logs and rethrows, so any
-    /// exception reaches DoTheDealImport and keeps the record pending.
-    /// </summary>
-    private async Task ProcessDeals(List<DealRecordDto> records, Models.DealRecord record, DatabaseContext dbContext, CancellationToken stoppingToken)
+    /// exception reaches DoTheDealImport and keeps the record pending. Amounts and closing dates
+    /// are parsed with importCulture, which must be the culture the cells were formatted with.
+    /// </summary>
+    private async Task ProcessDeals(List<DealRecordDto> records, Models.DealRecord record, DatabaseContext dbContext,
+        CultureInfo importCulture, CancellationToken stoppingToken)
     {
         try
         {
@@ -175,9 +183,9 @@
                 // no deals at all, null is passed.
                 var ticketObject = await dbContext.Deals.OrderByDescending(query=>query.TicketId).FirstOrDefaultAsync();
                 var lastTicketId = ticketObject;
-                // ClosingDate falls back to one day from now when the cell is empty or unparsable.
-                // Amount is null when the text is not a number, so "1500.50" gives 1500.5 and
-                // "n/a" gives null; both parses use the current culture.
+                // ClosingDate falls back to one day from now when the cell is empty or unparsable,
+                // and Amount is null when the text is not a number; both parses use the import
+                // culture.
                 var newDeal = new Models.Deal
                 {
                     Name = item.DealName,
@@ -185,8 +193,8 @@
                     TicketId = TicketIdCreator.GenerateTicketId(lastTicketId?.TicketId),
                     BoardId = checkBoard.Id,
                     TicketCreatedAt = DateTime.UtcNow,
-                    ClosingDate = string.IsNullOrEmpty(item.DealClosingDate) ? DateTime.UtcNow.AddDays(1) : DateTime.TryParse(item.DealClosingDate, out var parsedDate) ? parsedDate : DateTime.UtcNow.AddDays(1),
-                    Amount = double.TryParse(item.DealAmount, out var amount) ? amount : null,
+                    ClosingDate = ParseClosingDate(item.DealClosingDate, importCulture),
+                    Amount = ParseAmount(item.DealAmount, importCulture),
                 };
 
                 if (!string.IsNullOrEmpty(item.DealDescription))
@@ -276,6 +284,61 @@
     }
     
     /// <summary>
+    /// Culture that amounts and closing dates are read in: the one named by Imports:Culture (for
+    /// example "fr-FR"), or the current culture when the key is absent or blank. An unknown name
+    /// throws CultureNotFoundException instead of falling back, because amounts read in the wrong
+    /// culture would be stored as if they were valid.
+    /// </summary>
+    private CultureInfo GetImportCulture()
+    {
+        var cultureName = _configuration.GetValue<string>("Imports:Culture");
+        if (string.IsNullOrWhiteSpace(cultureName))
+            return CultureInfo.CurrentCulture;
+
+        // predefinedOnly also rejects well-formed names that the platform has no data for.
+        return CultureInfo.GetCultureInfo(cultureName.Trim(), predefinedOnly: true);
+    }
+
+    /// <summary>
+    /// Text of a cell that is parsed again later. Numbers and dates are written in the given
+    /// culture, so parsing with the same culture restores them; text cells are returned as typed
+    /// and an empty cell stays null.
+    /// </summary>
+    private static string FormatCell(object value, CultureInfo culture)
+    {
+        if (value is IFormattable formattable)
+            return formattable.ToString(null, culture);
+
+        return value?.ToString();
+    }
+
+    /// <summary>
+    /// Reads a closing date in the given culture: "03/04/2025" is 3 April for fr-FR and 4 March
+    /// for en-US. Empty or unparsable text gives one day from now.
+    /// </summary>
+    private static DateTime ParseClosingDate(string text, CultureInfo culture)
+    {
+        if (!string.IsNullOrEmpty(text) && DateTime.TryParse(text, culture, DateTimeStyles.None, out var parsedDate))
+            return parsedDate;
+
+        return DateTime.UtcNow.AddDays(1);
+    }
+
+    /// <summary>
+    /// Reads an amount in the given culture: "1500,50" is 1500.5 for fr-FR. Text that is not a
+    /// number, such as "n/a", gives null.
+    /// </summary>
+    private static double? ParseAmount(string text, CultureInfo culture)
+    {
+        // The same styles that double.TryParse applies when none are given.
+        const NumberStyles amountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (double.TryParse(text, amountStyles, culture, out var amount))
+            return amount;
+
+        return null;
+    }
+
+    /// <summary>
     /// Replaces the deal's user links: existing DealUser rows are removed and saved, then one row
     /// per id is added. For a freshly created deal the delete finds nothing. These saves do not
     /// receive the cancellation token.
